Finding avatar enchant steps by enchant type and current level, by current level alone, or by next level alone walks the whole step table on every call, even though the table is filled once and then only read. The enchant and avatar info popups both depend on the first of these lookups. Make all three go straight to the steps of the requested level. Results must stay as they are: same steps, same order, null or an empty list when nothing matches, and lists that callers may alter freely. Steps may be found by the levels they hold when stored, and storing a null step may fail immediately.

The table keeps its steps in one dictionary, datas, keyed by an integer index. That suits a lookup by index, but the other three questions are about levels, and the dictionary knows nothing about those. GetNowEnchantLevelData runs FirstOrDefault over datas.Values with a predicate on avatarEnchantType and currentEnchantLevel, while GetNextData and GetNowData run Where over the same values and build a list. Each call therefore looks at steps that have nothing to do with the level asked for, and the two list methods always visit every one.

The cost per call is probably modest, since this is a game data table and not a huge one. Still, the work is repeated for an answer that does not change between loads. I know that the avatar enchant popup and the avatar info popup both call GetNowEnchantLevelData, so the scan sits on a path that serves the interface. Level is the value all three lookups share, which makes it the natural thing to organise the steps by.

I keep datas as the primary store and add two groupings beside it: stepsByCurrentLevel and stepsByNextLevel, each mapping a level to the list of steps that carry it. GetNowData and GetNextData then become a single key lookup each. GetNowEnchantLevelData fetches the list for enchantLv and searches only that list for the enchant type. The list for one level should hold roughly one step per enchant type, so the remaining search is short.

I consider a third structure keyed by type and level together, which would remove even that short search. It needs either a nested dictionary or a combined key, plus its own rule for two steps that share both values. That is a lot of bookkeeping to avoid looking through a handful of entries, and the current-level grouping already has to exist for GetNowData. Building the groupings lazily on the first lookup is another option, but then every store would have to invalidate them, and filing a step at the moment it is stored is simpler to reason about.

Order is the main thing to protect. FirstOrDefault over datas.Values returns the first match in enumeration order, and in practice a Dictionary that only grows or is emptied whole enumerates in insertion order. Appending to the lists as steps are stored gives the same sequence, so the first match of a given type within a level's list is the same step the full scan finds. The lists actually make this firmer, because a List guarantees its order and a Dictionary does not. The summary on GetNowEnchantLevelData should therefore speak of the order in which steps are stored.

Take three steps stored in this sequence: A with type 1, current level 2, next level 3; B with type 2, current level 3, next level 4; C with type 1, current level 3, next level 4. Today GetNowEnchantLevelData(1, 3) tests A, which fails on level, then B, which fails on type, and returns C. With the groupings it takes the list for current level 3, which is B then C, skips B on type and returns C. GetNextData(4) gives B and C in that order both ways.

For a miss, GetNowEnchantLevelData(2, 9) finds nothing in the scan and returns null. Under the new code level 9 has no list, so the method returns null before any search. A level that exists without the requested type, such as type 5 at level 3, still ends in FirstOrDefault returning null. GetNowData(9) yields an empty list today through ToList, and the helper CopySteps returns a fresh empty list in the same case.

ToList also means that each caller receives its own list. If I handed out the grouped lists directly, a caller that sorts or trims its result would corrupt every later lookup, including the one by type. CopySteps therefore always builds a new list. The step objects inside are shared with the table, exactly as they are now.

There are two ways into the table: AddData and the loop that stores parsed rows. Both call Add on datas directly, so both have to go through one place, or the groupings would miss some steps. StoreStep is that place. It adds to datas first, so a repeated index still throws from Dictionary.Add, and does so before either grouping is touched. Clear has to empty both groupings along with datas, because otherwise a reload would return old steps next to new ones.

Two behaviours do shift. A step is grouped by the levels it holds when stored, so code that changed currentEnchantLevel or nextEnchantLevel on a stored step would no longer see that reflected in these lookups; for loaded game data that is unlikely, but it is worth checking. And a null passed to AddData now fails there, when its level is read, rather than in the next scan. The level fields also need to convert to int implicitly, which is very probably so given the int comparisons already made on them.

A test should store the three steps above and pin the results of all three lookups, including order. It should add a second step with the same type and current level as C and confirm that C is still returned. It should also alter a returned list and query again, store a repeated index and check that the exception leaves the level results unchanged, and call Clear before storing different steps to show that none of the earlier ones survive.

@@ -1,8 +1,9 @@
 /*
  * Stores avatar enchant steps keyed by avatarEnchantIndex, filled through PostParse when the
- * lazily created SCSV loader runs. Lookups other than by index scan all values: one finds the step
- * for an enchant type at its current level, and the others collect every step that shares a
- * current or next level.
+ * lazily created SCSV loader runs. Each step is also grouped by its current level and by its next
+ * level as it is stored. Lookups other than by index read those groups: one finds the step for an
+ * enchant type at its current level, and the others collect every step that shares a current or
+ * next level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 		
 		private Dictionary<int, AvatarEnchantType> datas = new Dictionary<int, AvatarEnchantType>();
 		
+		// The steps of datas grouped by level, each group in the order its steps were stored.
+		private Dictionary<int, List<AvatarEnchantType>> stepsByCurrentLevel = new Dictionary<int, List<AvatarEnchantType>>();
+		private Dictionary<int, List<AvatarEnchantType>> stepsByNextLevel = new Dictionary<int, List<AvatarEnchantType>>();
+		
 		public AvatarEnchantTypeTable()
 		{}
 		
@@ -24,6 +29,8 @@
 			if (datas != null)
 			{
 				datas.Clear();
+				stepsByCurrentLevel.Clear();
+				stepsByNextLevel.Clear();
 			}
 		}
 		
@@ -38,7 +45,7 @@
 		
 		public void AddData(int generalTypeCode, AvatarEnchantType data)
 		{
-			datas.Add(generalTypeCode, data);
+			StoreStep(generalTypeCode, data);
 		}
 		
 		public AvatarEnchantType GetData(int generalTypeCode)
@@ -54,19 +61,20 @@
 		}
 
 		/// <summary>
-		/// Returns the first step, in enumeration order, whose avatarEnchantType and
+		/// Returns the first step, in the order steps were stored, whose avatarEnchantType and
 		/// currentEnchantLevel both equal the arguments, or null. For example, type 2 at level 3
 		/// matches only a row holding 2 and 3.
 		/// </summary>
 		public AvatarEnchantType GetNowEnchantLevelData(int avatarEnchantType, int enchantLv)
 		{
-			return datas.Values.FirstOrDefault(target => 
-				{
-					bool classType = target.avatarEnchantType == avatarEnchantType ? true : false;											
-					bool currentLevel = target.currentEnchantLevel == enchantLv ? true : false;				
-					return classType && currentLevel ? true : false;
-				}
-			);
+			List<AvatarEnchantType> steps = null;
+			
+			if (stepsByCurrentLevel.TryGetValue(enchantLv, out steps) == false)
+			{
+				return null;
+			}
+			
+			return steps.FirstOrDefault(target => target.avatarEnchantType == avatarEnchantType);
 		}
 
 		/// <summary>
@@ -75,12 +83,12 @@
 		/// </summary>
 		public List<AvatarEnchantType> GetNextData(int nNextEnchantLevel)
 		{
-			return datas.Values.Where(target => target.nextEnchantLevel == nNextEnchantLevel).ToList();
+			return CopySteps(stepsByNextLevel, nNextEnchantLevel);
 		}
 
 		public List<AvatarEnchantType> GetNowData(int nCurrentEnchantLevel)
 		{
-			return datas.Values.Where(target => target.currentEnchantLevel == nCurrentEnchantLevel).ToList();
+			return CopySteps(stepsByCurrentLevel, nCurrentEnchantLevel);
 		}
 
 		public int Count
@@ -95,8 +103,45 @@
 		{
 			foreach (AvatarEnchantType data in container)
 			{
-				datas.Add(data.avatarEnchantIndex, data);
+				StoreStep(data.avatarEnchantIndex, data);
 			}
+		}
+		
+		/// <summary>
+		/// Adds to datas first, so a repeated index throws before any group is touched.
+		/// </summary>
+		private void StoreStep(int index, AvatarEnchantType data)
+		{
+			datas.Add(index, data);
+			AppendStep(stepsByCurrentLevel, data.currentEnchantLevel, data);
+			AppendStep(stepsByNextLevel, data.nextEnchantLevel, data);
+		}
+		
+		private void AppendStep(Dictionary<int, List<AvatarEnchantType>> groups, int level, AvatarEnchantType data)
+		{
+			List<AvatarEnchantType> steps = null;
+			
+			if (groups.TryGetValue(level, out steps) == false)
+			{
+				steps = new List<AvatarEnchantType>();
+				groups.Add(level, steps);
+			}
+			steps.Add(data);
+		}
+		
+		/// <summary>
+		/// Always returns a new list, so callers can alter it without touching the group.
+		/// </summary>
+		private List<AvatarEnchantType> CopySteps(Dictionary<int, List<AvatarEnchantType>> groups, int level)
+		{
+			List<AvatarEnchantType> steps = null;
+			
+			if (groups.TryGetValue(level, out steps) == false)
+			{
+				return new List<AvatarEnchantType>();
+			}
+			
+			return new List<AvatarEnchantType>(steps);
 		}
 	}
 }
